Deleting the extra services of a booking, by buchungid or by belegungid, marks only the service rows as deleted. The account balance and cash book entries that belong to them stay as they were, so a removed service or deposit still counts there. Both deletions should also mark the linked entries as deleted, with the same change stamp and user, and journal any linked entry that cannot be saved.

Both deleteOnBuchungid and deleteOnBelegungid consist of a single update on TABLENAME. It writes STATUS_GELOESCHT, lastchange and lastchangeuser, and the method returns what execute returns. Nothing looks at the KontenSaldenBuchungen or Kassenbuch entries that, according to the header comment, save creates or adjusts for each row. So a row can be deleted while its money side keeps whatever status it had, and anything that sums valid balances probably still includes it.

I considered running every affected row through the instance save, which already adjusts the linked entries. That would rewrite all columns of rows that only need a new status, and it would work through a bean built for the purpose instead of the database the caller passes in. A private static helper on the caller's database is narrower. Since the two methods differ only in the column they select by, the helper can take that column name and hold the update as well, so both deletions behave alike. The public signatures stay the same.

The helper first runs the same update and returns false at once if it fails, leaving the linked entries alone. It then reads the matching rows back and collects them completely before doing any further queries on the same connection. Reading after the update means each struct already carries the new status, lastchange and user, so the linked entries get exactly the stamp of their row. I leave amount and date of the balance entry untouched, because a deletion says nothing about them. A row without a balance entry is skipped, and a missing cash book entry is simply not saved. A failed follow-up save goes to the error journal and does not change the result. The booking code that calls these two methods ignores that result, so the journal is the only place where such a failure would show up.

Take buchungid 12 and user 3, with row 40 linked to a balance entry and a cash book payment, and row 41 linked to neither. Today both rows get STATUS_GELOESCHT and user 3, while the balance entry and the payment of row 40 keep their old status and user. With the helper, the rows end up the same, and both entries of row 40 also carry STATUS_GELOESCHT, user 3 and the lastchange of the row, while row 41 is passed over. For a buchungid without any rows the list is empty and no linked entry is touched.

The header comment says the deleteOn helpers only set the status, so it has to mention the linked entries too. A test should pin down both selectors, a row with and without a cash book entry, a row without a balance entry, and that entries of another booking stay untouched. It still has to be checked whether the booking code already cancels some of these entries itself; that would probably be harmless, since marking an entry as deleted twice ends in the same status.

@@ -4,7 +4,8 @@
  * connection from the passed database's connection string and closes it in the finalizer, while
  * the static methods use the caller's connection. Status drives the workflow: setVerrechnet,
  * setReKopfId and setZuVerrechnen move a row between the open and invoiced states, the getters
- * filter by status, and the deleteOn helpers only set STATUS_GELOESCHT. save inserts or updates a
+ * filter by status, and the deleteOn helpers set STATUS_GELOESCHT on the rows and on their linked
+ * balance and cash book entries instead of removing anything. save inserts or updates a
  * row, then creates or adjusts the matching KontenSaldenBuchungen entry and, for the deposit
  * account, a Kassenbuch entry.
  */
@@ -261,9 +262,7 @@
         /// </summary>
         public static bool deleteOnBuchungid(database db, int buchungid, int dUserId)
         {
-            return db.execute(string.Format("update {0} set status={5}, lastchange='{1} {2}', lastchangeuser={3} where buchungid = {4}",
-                 TABLENAME, 
-                 DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(), dUserId, buchungid, Constants.STATUS_GELOESCHT));
+            return deleteOnField(db, "buchungid", buchungid, dUserId);
         }
 
         /// <summary>
@@ -271,9 +270,68 @@
         /// </summary>
         public static bool deleteOnBelegungid(database db, int belegungid, int dUserId)
         {
-            return db.execute(string.Format("update {0} set status={5}, lastchange='{1} {2}', lastchangeuser={3} where belegungid = {4}",
-                 TABLENAME, 
-                 DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(), dUserId, belegungid, Constants.STATUS_GELOESCHT));
+            return deleteOnField(db, "belegungid", belegungid, dUserId);
+        }
+
+        /// <summary>
+        /// Soft-deletes the rows whose field has the given value and passes their status and change
+        /// stamp on to the linked balance and cash book entries. Returns the result of the row
+        /// update; failed saves of linked entries are only written to the error journal.
+        /// </summary>
+        private static bool deleteOnField(database db, string field, int value, int dUserId)
+        {
+            if (!db.execute(string.Format("update {0} set status={5}, lastchange='{1} {2}', lastchangeuser={3} where {6} = {4}",
+                 TABLENAME,
+                 DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(), dUserId, value, Constants.STATUS_GELOESCHT, field)))
+            {
+                return false;
+            }
+
+            // Read all rows first, the linked entries are queried over the same connection.
+            List<BuchungposZusatzleistungenStruct> vBPZLs = new List<BuchungposZusatzleistungenStruct>();
+            FormDataHandler fHandler = new FormDataHandler(db.dtrSelectSQL(string.Format("select * from {0} where {1} = {2}", TABLENAME, field, value)));
+            if (fHandler.check())
+            {
+                do
+                {
+                    vBPZLs.Add(new BuchungposZusatzleistungenStruct(fHandler));
+                }
+                while (fHandler.next());
+            }
+
+            KontenSaldenBuchungenBean   saldoBean       = new KontenSaldenBuchungenBean(db);
+            KassenbuchBean              kassbuchBean    = new KassenbuchBean(db);
+            FehlerjournalBean           journalBean     = new FehlerjournalBean(db);
+            foreach (BuchungposZusatzleistungenStruct bpzl in vBPZLs)
+            {
+                KontenSaldenBuchungenStruct saldoStruct = saldoBean.getSaldoBuchungOnBuchposZusatzid(bpzl.Id);
+                if (saldoStruct == null) continue;
+
+                saldoStruct.Lastchange      = bpzl.Lastchange;
+                saldoStruct.Lastchangeuser  = bpzl.Lastchangeuser;
+                saldoStruct.Status          = bpzl.Status;
+                if (!saldoBean.save(saldoStruct))
+                {
+                    string fehler = string.Format("Fehler beim Löschen der KontenSaldoBuchung mit id {0} zur Zusatzleistung {1}, Meldung: {2}",
+                        saldoStruct.Id, bpzl.Id, saldoBean.getLastError());
+                    journalBean.save(new FehlerjournalStruct(saldoStruct.MandantId, "BuchungposZusatzleistungBean", "Kritisch", fehler, saldoStruct.Lastchangeuser));
+                }
+
+                KassenbuchStruct kassbuchStruct = kassbuchBean.getZahlung(saldoStruct.KassbuchId);
+                if (kassbuchStruct == null) continue;
+
+                kassbuchStruct.Lastchange       = bpzl.Lastchange;
+                kassbuchStruct.LastchangeUserId = bpzl.Lastchangeuser;
+                kassbuchStruct.Status           = bpzl.Status;
+                if (!kassbuchBean.save(kassbuchStruct, kassbuchStruct.Id))
+                {
+                    string fehler = string.Format("Fehler beim Löschen des Kassenbucheintrages mit id {0} zur Zusatzleistung {1}, Meldung: {2}",
+                        kassbuchStruct.Id, bpzl.Id, kassbuchBean.getLastError());
+                    journalBean.save(new FehlerjournalStruct(saldoStruct.MandantId, "BuchungposZusatzleistungBean", "Kritisch", fehler, saldoStruct.Lastchangeuser));
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
